The comment page keeps only the first 255 characters of a comment and says nothing about it. Someone who writes 300 characters gets the normal success response while the last 45 are lost, and nothing on the page mentions a limit. While a comment can be edited, show how many characters are left, or how many are over, counted the way the server counts them. When a successful save has shortened the text, tell the user how many characters were not saved, for new and for changed comments. What gets stored, and the messages for comments within the limit, must stay as they are.

The save handler begins by comparing the length of the comment text with 255 and, if it is longer, replaces the text with its first 255 characters. After that the code goes on as though the shortened text were what the user typed. Nothing remembers that a cut took place, so neither the add branch nor the update branch has anything to report. The cause is that the limit lives only in that one comparison, and its result is thrown away.

Take a comment of 300 plain characters. Today the text becomes 255 characters long, `comments.Add` or `comments.Update` receives those, and the user sees the ordinary success response. The last 45 characters are gone without a word. With the new lines the same 255 characters are stored, but the handler also builds a notice that names the limit of 255 and the 45 characters that were not saved. A comment of exactly 255 characters fails the strict greater-than test before and after, so it is stored whole and produces no notice.

The obvious alternative is to refuse a long comment and make the user shorten it. I decide against that because it turns a save that succeeds today into one that fails, and the cut itself looks deliberate. The real gap is that it is silent. Keeping the cut and making it known, both while typing and after saving, closes that gap without altering what reaches the table.

A notice after the save comes late, since the text has already been shortened by then. So I also want a running count beside the box. The markup belongs to another file, and I would rather not depend on a new control there, so a small startup script creates the hint element itself and places it right after the box. It finds the box through `ClientID`, which stays correct if the page sits inside a naming container, and returns quietly if the element is not there.

The count has to agree with the server or it does harm. Browsers commonly report a line break in a text area as one character but post it as two. With 250 letters and 4 line breaks, a plain length in such a browser gives 254 and suggests one character to spare, while the server receives 258 and drops 3. The script therefore normalises every kind of break to the two-character form before measuring, and shows 3 over for that input. If the box turns out to be single-line, the replacement simply never matches.

For keeping the count fresh I considered key and change handlers. Assigning them could overwrite something the markup already attaches to the box, and key events alone miss pasting or cutting with the mouse. A short timer that re-reads the value covers every way of changing the text and touches no existing handler. Re-measuring a comment-sized string every 300 milliseconds costs next to nothing.

Startup scripts are not carried across postbacks, so registration belongs outside the first-load block in `Page_Load`; otherwise the hint would vanish after the first save. I place it after that block so that whatever the first load does to the box has already happened. The condition is `txtComments.Enabled`, because a count makes no sense on a box nobody can type in. The read-only mode probably turns that property off, and control state should keep it so on later requests, but this is worth confirming in the browser.

In the add branch I show the notice at the top of the success block, before the script that leads to `ConfirmMessage` is registered. That function may close the window, and a notice queued behind it might never appear. `DisplayClientMessage` probably registers a script under a key of its own; it should be checked that this key does not collide with the ones used in this block.

In the update branch there is already a success message, and two calls to `DisplayClientMessage` in one request might lose one of them if the key is fixed. So I join the notice to the existing text, separated by a space, and make a single call. When nothing was cut the message is exactly the one shown today. When the save fails, no notice appears, because a statement about which characters were not saved would mislead when none of them were. The number itself becomes one constant, so the script, the cut and the notice cannot drift apart.

A test should pin the boundary: 255 characters saved whole with no notice, 256 saved as 255 with a notice of 1, and 300 with a notice of 45, each for a new and a changed comment. It should also check that a failed save gives only the failure message. In the browser I would check the line-break example, pasting with the mouse, that the hint returns after a postback, and that it is absent when the box is disabled.

@@ -28,6 +28,11 @@
     protected CcmComments comments = new CcmComments();
 
     /// <summary>
+    /// 意见内容的最大长度
+    /// </summary>
+    private const int MaxCommentLength = 255;
+
+    /// <summary>
     /// 得到意见标识
     /// </summary>
     public int CommentId
@@ -102,6 +107,32 @@
                 btnSave.Visible = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 注册意见剩余字数提示脚本
+    /// </summary>
+    private void RegisterCommentCounter()
+    {
+        // The posted text carries each line break as two characters, so the script counts a break
+        // as two as well and agrees with the length checked in btnSave_Click. The timer also
+        // notices text that is pasted or cut with the mouse.
+        string script =
+            "<script language=\"javascript\" type=\"text/javascript\">\n" +
+            "(function() {\n" +
+            "    var box = document.getElementById('" + txtComments.ClientID + "');\n" +
+            "    if (!box) { return; }\n" +
+            "    var hint = document.createElement('div');\n" +
+            "    box.parentNode.insertBefore(hint, box.nextSibling);\n" +
+            "    function showCount() {\n" +
+            "        var left = " + MaxCommentLength + " - box.value.replace(/\\r\\n|\\r|\\n/g, '\\r\\n').length;\n" +
+            "        hint.innerHTML = left >= 0 ? '还可输入' + left + '个字符' : '已超出' + (-left) + '个字符,超出部分不会保存';\n" +
+            "    }\n" +
+            "    showCount();\n" +
+            "    window.setInterval(showCount, 300);\n" +
+            "})();\n" +
+            "</script>";
+        Page.ClientScript.RegisterStartupScript(typeof(string), "commentCount", script);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -139,15 +170,24 @@
             eiInfo.RowType = RowType.View;
             eiInfo.LabelStyle = "width:auto;text-align: left;";
         }
+        // Startup scripts are not kept across postbacks, so this runs on every load. A disabled
+        // box cannot be typed in and needs no counter.
+        if (txtComments.Enabled)
+        {
+            RegisterCommentCounter();
+        }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Text over 255 characters is cut to its first 255 before saving, e.g. 300 characters
-        // become 255.
-        if (txtComments.Text.Length > 255)
-        {
-            txtComments.Text = txtComments.Text.Substring(0, 255);
+        // Text over the limit is cut to its first MaxCommentLength characters before saving, e.g.
+        // 300 characters become 255, and the notice says how many were dropped.
+        string cutNotice = string.Empty;
+        if (txtComments.Text.Length > MaxCommentLength)
+        {
+            cutNotice = string.Format("意见超过{0}个字符,末尾{1}个字符未保存.",
+                MaxCommentLength, txtComments.Text.Length - MaxCommentLength);
+            txtComments.Text = txtComments.Text.Substring(0, MaxCommentLength);
         }
         //新增用户意见
         if (PageStatus.Equals("New", StringComparison.OrdinalIgnoreCase))
@@ -161,6 +201,11 @@
             }
             if (comments.Add(LinkManId, txtComments.Text, base.UserInfo.EmployeeID))
             {
+                // Shown first, so that it comes before ConfirmMessage.
+                if (cutNotice.Length > 0)
+                {
+                    base.DisplayClientMessage(cutNotice);
+                }
                 // Sets window.returnValue to true for the window that opened this page as a
                 // dialog; the startup script then calls ConfirmMessage once the form has rendered.
                 Page.ClientScript.RegisterClientScriptBlock(typeof(string),
@@ -185,7 +230,12 @@
             // of the two blocks runs per click.
             if (comments.Update(CommentId, txtComments.Text, base.UserInfo.EmployeeID))
             {
-                base.DisplayClientMessage(string.Format(base.GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "用户意见"));
+                string message = string.Format(base.GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "用户意见");
+                if (cutNotice.Length > 0)
+                {
+                    message += " " + cutNotice;
+                }
+                base.DisplayClientMessage(message);
                 // On success the script sets the return value and closes the dialog window.
                 Page.ClientScript.RegisterClientScriptBlock(typeof(string),
                  "window",
